Saving a watch always captures its stocks along with its colour and column setup, so a watch's setup cannot be kept as a starting point for a different stock list. Let callers capture a watch without its stocks. Existing saves must behave as they do today.

The only constructor takes a ctlWatch and unconditionally assigns watch.GetRecordsSymbols() to Symbols, next to LinkColor, DataColumnSelections and IsIxreTia. Anyone who wants just the setup has to build the full context and then overwrite the public Symbols field. Emptying the list in place would be worse: the list is stored as returned, not copied, so clearing it could reach into the live watch. The choice belongs at capture time, before the list is fetched at all.

I want a second constructor with an includeSymbols argument, and the present one delegating to it with true. An optional parameter on the existing constructor would be shorter, but separate overloads keep the one-argument signature that the workspace code uses to build contexts. I also prefer this to a flag stored on the object: the class is Serializable, and a new field would alter what is written to disk. An empty symbol list already says everything a reader of the context needs.

When the stocks are left out, Symbols should be an empty list and not null, because the loading code hands watchContext.Symbols straight to LoadRecordsSymbols together with the grid style. That method probably just iterates, but its handling of an empty list still has to be checked. The loader also puts the context's UniqueName on the watch, so a caller opening a second watch from such a context should give it a fresh name first. The remark about sharing with the live watch needs a qualifier, since the empty list belongs to the context alone, and the description of Symbols should mention the empty case.

Take a watch holding three stocks. Today new WatchContext(watch) gives Symbols with three entries, and it still does afterwards, through the same call. With new WatchContext(watch, false), Symbols has a count of 0 while Color still equals watch.LinkColor. A test should pin down both results, and also that the watch itself still returns its three stocks after the second call.

@@ -14,7 +14,8 @@
     public class WatchContext
     {
         /// <summary>
-        /// the initial list of stocks which need to be reloaded on load
+        /// the initial list of stocks which need to be reloaded on load,
+        /// empty if the watch was captured without its stocks
         /// </summary>
         public List<Tuple<ManagerSymbol, string>> Symbols;
         /// <summary>
@@ -56,10 +57,20 @@
         /// </summary>
         /// <param name="watch"></param>
         public WatchContext(ctlWatch watch)
+            : this(watch, true)
         {
-            // Symbols, DataColumnSelections and the like are stored as returned and not copied
-            // here, so they are shared with the live watch until serialized.
-            Symbols = watch.GetRecordsSymbols();
+        }
+
+        /// <summary>
+        /// Constructor which can leave out the stocks, so the setup can be reused for another stock list
+        /// </summary>
+        /// <param name="watch"></param>
+        /// <param name="includeSymbols">false to store an empty list instead of the stocks of the watch</param>
+        public WatchContext(ctlWatch watch, bool includeSymbols)
+        {
+            // Symbols (unless left out), DataColumnSelections and the like are stored as returned
+            // and not copied here, so they are shared with the live watch until serialized.
+            Symbols = includeSymbols ? watch.GetRecordsSymbols() : new List<Tuple<ManagerSymbol, string>>();
             Color = watch.LinkColor;
             DataColumnSelections = watch.DataColumnSelections;
             IsIxreTia = watch.IsIxreTia;
